Mails that carry no attached items, such as plain notices, are handled badly in the mail list. The row keeps whatever description and reward icon it showed for an earlier mail, which misleads the player. Tapping the icon then fails outright instead of doing nothing. Item-less mails should show an empty description with no reward icon, and tapping their icon should be harmless.

When `SetGift` runs, it fills `DescLabel` and the reward icon only inside a branch guarded by `mailinfo.items.Count > 0`. For a mail with no items, neither is touched. The mail list fills rows through `SetGift` using `Mathf.Abs(realIndex)`, which suggests the rows are probably recycled as the list scrolls. A row that showed a reward before and now shows a notice therefore keeps the old description and icon. `IconClick` has a worse gap. With zero items the `Count > 1` test is false, so it falls through to `mailinfo.items[0].type == 23` and reads an element that does not exist.

Take a row that last showed a single currency item with count 12500. Its description reads the "Mail_UI_37" text with "12,500" and the currency icon. If the row is then given a category 1 notice with an empty item list, the title changes but the "12,500" description and the icon stay. A tap on `IconObj` throws an out-of-range exception on `items[0]`. After the change, the same notice clears `DescLabel`, deactivates the `RewardIcon` game object, and the tap returns early. A mail with two items still gets "Reward_Check_Icon_1" and "icon_EVENT", now with the icon explicitly active again.

The state has to be reset on both paths, not only on the empty one. Otherwise a recycled row would keep a hidden icon when it later shows a mail with items. So I compute one `hasItems` value, pass it to `RewardIcon.gameObject.SetActive`, and keep the existing branch under the same condition. The new `else` clears the description. I considered hiding `IconObj` instead, but I only know for certain that `RewardIcon` is the sprite. `IconObj` is the click target and may hold more than the icon, so I keep the click safe with a guard in `IconClick` rather than making it depend on what that object contains.

`SelectReward` already treats a null `items` list the same as an empty one before it totals jewels and spirits. I use the same null-or-empty test in both new places so the class stays consistent. `SelectReward` itself needs no change: an item-less mail still goes straight to `RewardGift(mailinfo.idx)`, which is probably how such mails get removed. The summary on `IconClick` says "any other single item does nothing", so I extend it to cover mails without items. I also rewrite the block comment in `SetGift`, because the description and icon are no longer set only when items exist. The remaining-time label and the title logic are left as they are.

A test should cover several cases. Calling `SetGift` first with a one-item mail and then with an empty-item mail on the same component should leave `DescLabel` empty and `RewardIcon` inactive. Reversing that order should leave the icon active with the formatted count. Invoking `IconClick` on an empty-item mail should neither throw nor open the preview panel. It should also be confirmed that a mail with a null `items` list no longer fails in `SetGift`.

@@ -67,8 +67,12 @@
             TitleLabel.text = Singleton<GameManager>.instance.EventManager.GetString(mailinfo.context);
         else
             TitleLabel.text = mailinfo.context;
-        // The description and icon are set only when the mail has at least one item.
-        if (mailinfo.items.Count > 0)
+        // The description and icon reflect the attached items. A mail without items clears the
+        // description and hides the icon, so a reused row keeps nothing from the mail it showed
+        // before.
+        bool hasItems = mailinfo.items != null && mailinfo.items.Count > 0;
+        RewardIcon.gameObject.SetActive(hasItems);
+        if (hasItems)
         {
             if (mailinfo.items.Count <= 1)
             {
@@ -85,6 +89,8 @@
                 Singleton<GameManager>.instance.UIManager.SetIcon(RewardIcon, "icon_EVENT");
             }
         }
+        else
+            DescLabel.text = string.Empty;
         // The mail date acts as the end point: its difference from the current server time is
         // shown as the remaining time.
         LimitLabel.text = LDStringParser.Format(TableManager.ParseUICode("Mail_UI_6", false), Util.ParseRemainTime(mailinfo.date - Singleton<GameManager>.instance.NetdataManager.GetServerTime(), Util.REMAINTIME_LIMIT.LIMIT_HOUR));
@@ -93,10 +99,15 @@
 
     /// <summary>
     /// Several items are each added to the preview panel, while a single item of type 23, 29 or 34
-    /// shows the matching random box contents; any other single item does nothing.
+    /// shows the matching random box contents; any other single item, or a mail without items,
+    /// does nothing.
     /// </summary>
     private void IconClick(GameObject go)
     {
+        // A mail without items has nothing to preview, and items[0] below would not exist.
+        if (mailinfo.items == null || mailinfo.items.Count == 0)
+            return;
+
         if (mailinfo.items.Count > 1)
         {
             // An already open preview panel is reused; ShowPanel is called only when GetPanel
